When a bundle is decoded from data that carries fields this client does not know, those fields are thrown away, so re-encoding the bundle silently loses them. A client older than whoever produced the data can therefore erase bundle information simply by passing it on. Unrecognised fields should survive decoding and be encoded again after the known ones, with the reported size matching. They should follow the bundle when it is copied or merged, and count in equality and hashing. Group-encoded fields may still be skipped. Bundles without unknown fields must encode, compare and hash as they do today.

The loss starts in ReadFrom. The loop reads a tag, switches on its field number, and sends every number without its own case to input.SkipLastField(). That call moves the stream past the value and keeps nothing. No member of the object records that something was there, so by the time anything else touches the bundle the information is already gone.

That is harmless for a bundle that is only displayed, but this class also writes. WriteTo ends with gachaId as field 4, and CalculateSize ends with the same field, so the output can only ever contain what the class has named members for. A message that passes through decode and encode comes out reduced to the fields this client was built with. If a newer producer adds a fifth field, an older client erases it for everyone downstream, and nothing signals that it happened.

A concrete payload shows it. Take the bytes 22 04 67 6F 6C 64 28 AC 02: field 4 as the string "gold", then field 5 as a varint holding 300. Under the present lines gachaId becomes "gold", field 5 falls to the default branch, and with no other field set CalculateSize gives 6. Encoding produces only the first six bytes. With the new behaviour the object also holds tag 0x28 with the number 300, CalculateSize gives 9, and WriteTo produces all nine bytes in the same order.

The obvious alternative is to give the next field a named member when it appears. That fixes one field for clients that have been updated and does nothing for the older ones, which are exactly the clients that do the damage. Another route is to hold each unknown field as a raw byte slice and copy it out verbatim. The coded output stream is built around typed writes, though, and I do not want to depend on a raw write that may not be public. Storing the tag with a decoded value lets me use the ordinary typed read and write calls.

So I keep a list of small immutable entries, each with its tag, a ulong for the numeric wire types and a ByteString for length-delimited ones. Varint, 64-bit, 32-bit and length-delimited values cover every scalar, string, bytes and nested message encoding. There is no need to know what the value means: a negative int32 or int64 arrives as a ten-byte varint, fits in the ulong and goes out as the same ten bytes.

Length-delimited values deserve their own example. The bytes 32 03 76 69 70 are field 6 with a three-byte payload. Today they are consumed and forgotten, and contribute nothing to the encoded size. Under the new lines the entry stores tag 0x32 and those three bytes; its size is one for the tag plus four for length and content, five in total, which is what it took on the way in. Whether the payload is text or a nested message makes no difference.

Groups are the one kind I leave alone. A group is a start tag, any number of nested fields and an end tag, so keeping it would take a recursive structure for a deprecated encoding. When the wire type is not one of the four I handle, the reader consumes nothing and SkipLastField is called as it is now, so groups and stray end tags get the same treatment as before. The limit belongs in a comment, because otherwise the promise of preservation would read as complete.

The encoder has two halves that must agree. A wrong CalculateSize probably does more harm than a lost field, since an enclosing message would normally use it as a length prefix. Putting the size calculation next to the write method inside the entry type, with the same switch on wire type, keeps each pair of cases easy to compare. The tag size comes from the library and not from the constant 1 used for gachaId, because an unknown field may well be numbered 16 or higher and then needs a longer tag.

Copying has to carry the list too, otherwise a clone would lose what decoding had just saved. The copy constructor must not share the list instance, because a later ReadFrom on one object would then append to the other. A new list over the same entries is enough: the entries are never modified after construction, and ByteString is immutable.

MergeFrom needs a decision. Its documentation says it copies every field unconditionally, and that a null id in other overwrites the value here. Appending the other bundle's unknown fields would be closer to usual protobuf merging, but it would sit badly beside that rule and leave a mix in which known fields come from one object and unknown ones from both. I replace the list with a copy, so after a merge the bundle holds what other held. Merging from a bundle without unknown fields clears them, just as a null gachaId clears the id, and the comment should say so.

Decoding twice into one object is different: ReadFrom assigns the known fields as they arrive, and unknown ones accumulate. I cannot tell whether an unknown number is a single value, where the last one wins, or a repeated one, where every occurrence counts. Keeping all of them in arrival order leaves that choice to a reader that knows the field. The cost is that reading the same payload twice into one instance stores its unknown entries twice.

Equality should see this data, since two bundles that encode differently are not the same message. I compare entries in order, which means two payloads with the same unknown fields in a different order are unequal. That is stricter than necessary, but an order-free comparison would have to respect order within one field number and would add machinery for little gain. The hash folds in each entry, and equal bundles still get equal hashes because their entries match pairwise.

For bundles with nothing unknown, the list stays null until the first entry is stored, so no allocation is added, every new branch is passed over, and encoding and hashing yield what they do today. The mock player builds bundles by setting iapId, state and availableUntilTime on a fresh object, and the shop reads the id and the deadline; none of that is touched. IsAvailable depends only on state, deadline and the clock passed in, so unknown data cannot alter the answer.

Tests should pin the round trip first: the nine-byte payload above comes back byte for byte, and the same holds for one field of each of the four wire types, including a field number above 15, with CalculateSize equal to the written length each time. Then a clone that keeps its entries when the source reads more, a merge that replaces them, and two bundles differing only in field 5 that are unequal. A group between two known fields should still be skipped, with the field after it read correctly.

@@ -1,8 +1,10 @@
 /*
  * Describes a bundle by iapId, gachaId, a state and an availability deadline, and encodes it by
- * hand as protobuf fields 1 to 4 through the Google.Protobuf message interfaces. WriteTo and
- * CalculateSize apply the same presence rules, and cloning, merging and equality treat all four
- * fields alike. IsAvailable combines the state and deadline with a clock supplied by the caller.
+ * hand as protobuf fields 1 to 4 through the Google.Protobuf message interfaces. Fields with other
+ * numbers are kept as read and written back after the known ones, except groups, which are skipped.
+ * WriteTo and CalculateSize apply the same presence rules, and cloning, merging and equality treat
+ * the four fields and the unknown ones alike. IsAvailable combines the state and deadline with a
+ * clock supplied by the caller.
  */
 using pb = global::Google.Protobuf;
 using scg = global::System.Collections.Generic;
@@ -16,6 +18,8 @@
     public BundleState state;
     public long availableUntilTime;
     public string gachaId;
+    // Fields this client does not know, in the order read. Null until one is read, never empty.
+    private scg::List<UnknownField> unknownFields;
 
     public BundleInfoTO() {
     }
@@ -25,6 +29,7 @@
       state = other.state;
       availableUntilTime = other.availableUntilTime;
       gachaId = other.gachaId;
+      unknownFields = CopyUnknownFields(other);
     }
 
     public BundleInfoTO Clone() {
@@ -41,7 +46,7 @@
 
     /// <summary>
     /// Null is unequal and the same reference is equal; otherwise every field must match, ids
-    /// through Comparator.
+    /// through Comparator and unknown fields pairwise in the order they were read.
     /// </summary>
     public bool Equals(BundleInfoTO other) {
       if (ReferenceEquals(other, null)) {
@@ -54,6 +59,7 @@
       if (state != other.state) return false;
       if (availableUntilTime != other.availableUntilTime) return false;
       if(!protobuf.Comparator.Equals<string>(gachaId, other.gachaId)) return false;
+      if (!UnknownFieldsMatch(other)) return false;
       return true;
     }
 
@@ -63,12 +69,15 @@
       if (state != 0) hash ^= state.GetHashCode();
       if (availableUntilTime != 0L) hash ^= availableUntilTime.GetHashCode();
       if (gachaId != null && gachaId.Length != 0) hash ^= gachaId.GetHashCode();
+      if (unknownFields != null) {
+        foreach (UnknownField field in unknownFields) hash ^= field.GetHashCode();
+      }
       return hash;
     }
 
     /// <summary>
     /// Strings go on the wire whenever non-null, even when empty; state and availableUntilTime are
-    /// omitted at 0.
+    /// omitted at 0. Unknown fields follow in the order they were read.
     /// </summary>
     public void WriteTo(pb::CodedOutputStream output) {
       if (iapId != null) {
@@ -87,6 +96,9 @@
         output.WriteTag(4, pb::WireFormat.WireType.LengthDelimited);
         output.WriteString(gachaId);
       }
+      if (unknownFields != null) {
+        foreach (UnknownField field in unknownFields) field.WriteTo(output);
+      }
     }
 
     /// <summary>
@@ -107,12 +119,16 @@
       if (gachaId != null) {
         size += 1 + pb::CodedOutputStream.ComputeStringSize(gachaId);
       }
+      if (unknownFields != null) {
+        foreach (UnknownField field in unknownFields) size += field.CalculateSize();
+      }
       return size;
     }
 
     /// <summary>
     /// Copies every field unconditionally, so a null id or zero deadline in other overwrites the
-    /// value here; a null other changes nothing.
+    /// value here; a null other changes nothing. Unknown fields are replaced in the same way, not
+    /// appended.
     /// </summary>
     public void MergeFrom(BundleInfoTO other) {
       if (other == null) {
@@ -122,6 +138,7 @@
       state = other.state;
       availableUntilTime = other.availableUntilTime;
       gachaId = other.gachaId;
+      unknownFields = CopyUnknownFields(other);
     }
 
     public void ReadFrom(pb::CodedInputStream input) {
@@ -129,7 +146,7 @@
       while ((tag = input.ReadTag()) != 0) {
       switch(pb::WireFormat.GetTagFieldNumber(tag)) {
           default:
-            input.SkipLastField();
+            ReadUnknownField(tag, input);
             break;
           case 1: {
             iapId = input.ReadString();
@@ -160,5 +177,104 @@
     public bool IsAvailable(common.ClockTime serverTime) {
       return state == BundleState.Available && availableUntilTime > serverTime.GetCurrentTimeLongMs();
     }
+
+    private void ReadUnknownField(uint tag, pb::CodedInputStream input) {
+      UnknownField field;
+      if (!UnknownField.TryRead(tag, input, out field)) {
+        input.SkipLastField();
+        return;
+      }
+      if (unknownFields == null) {
+        unknownFields = new scg::List<UnknownField>();
+      }
+      unknownFields.Add(field);
+    }
+
+    // The entries are immutable, so a new list over the same entries is an independent copy.
+    private static scg::List<UnknownField> CopyUnknownFields(BundleInfoTO other) {
+      return other.unknownFields == null ? null : new scg::List<UnknownField>(other.unknownFields);
+    }
+
+    private bool UnknownFieldsMatch(BundleInfoTO other) {
+      if (unknownFields == null || other.unknownFields == null) {
+        return unknownFields == other.unknownFields;
+      }
+      if (unknownFields.Count != other.unknownFields.Count) return false;
+      for (int i = 0; i < unknownFields.Count; i++) {
+        if (!unknownFields[i].Matches(other.unknownFields[i])) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// One field as it came off the wire: its tag, and its value in number, or in bytes when it is
+    /// length-delimited.
+    /// </summary>
+    private struct UnknownField {
+      private readonly uint tag;
+      private readonly ulong number;
+      private readonly pb::ByteString bytes;
+
+      private UnknownField(uint tag, ulong number, pb::ByteString bytes) {
+        this.tag = tag;
+        this.number = number;
+        this.bytes = bytes;
+      }
+
+      /// <summary>
+      /// Returns false without consuming anything for groups, which the caller has to skip.
+      /// </summary>
+      public static bool TryRead(uint tag, pb::CodedInputStream input, out UnknownField field) {
+        switch (pb::WireFormat.GetTagWireType(tag)) {
+          case pb::WireFormat.WireType.Varint:
+            field = new UnknownField(tag, input.ReadUInt64(), null);
+            return true;
+          case pb::WireFormat.WireType.Fixed64:
+            field = new UnknownField(tag, input.ReadFixed64(), null);
+            return true;
+          case pb::WireFormat.WireType.Fixed32:
+            field = new UnknownField(tag, input.ReadFixed32(), null);
+            return true;
+          case pb::WireFormat.WireType.LengthDelimited:
+            field = new UnknownField(tag, 0, input.ReadBytes());
+            return true;
+          default:
+            field = default(UnknownField);
+            return false;
+        }
+      }
+
+      public void WriteTo(pb::CodedOutputStream output) {
+        pb::WireFormat.WireType wireType = pb::WireFormat.GetTagWireType(tag);
+        output.WriteTag(pb::WireFormat.GetTagFieldNumber(tag), wireType);
+        switch (wireType) {
+          case pb::WireFormat.WireType.Varint: output.WriteUInt64(number); break;
+          case pb::WireFormat.WireType.Fixed64: output.WriteFixed64(number); break;
+          case pb::WireFormat.WireType.Fixed32: output.WriteFixed32((uint) number); break;
+          default: output.WriteBytes(bytes); break;
+        }
+      }
+
+      public int CalculateSize() {
+        int size = pb::CodedOutputStream.ComputeTagSize(pb::WireFormat.GetTagFieldNumber(tag));
+        switch (pb::WireFormat.GetTagWireType(tag)) {
+          case pb::WireFormat.WireType.Varint:
+            return size + pb::CodedOutputStream.ComputeUInt64Size(number);
+          case pb::WireFormat.WireType.Fixed64: return size + 8;
+          case pb::WireFormat.WireType.Fixed32: return size + 4;
+          default: return size + pb::CodedOutputStream.ComputeBytesSize(bytes);
+        }
+      }
+
+      public bool Matches(UnknownField other) {
+        return tag == other.tag && number == other.number && object.Equals(bytes, other.bytes);
+      }
+
+      public override int GetHashCode() {
+        int hash = tag.GetHashCode() ^ number.GetHashCode();
+        if (bytes != null) hash ^= bytes.GetHashCode();
+        return hash;
+      }
+    }
   }
 }
